Purging old device history removes every test before the cutoff, so a device that has not been tested for a long time loses all record of its last test of a given kind. Callers should be able to ask the purge to retain the most recent entry of each test type, however old it is. Anyone who does not ask must get the same purge as today.

PurgeOldEntries has one rule for what goes: any entry whose EpochTime is below the rounded cutoff is removed. Age alone decides, and the test type is never looked at. For a busy device that is fine, because newer tests of the same kind remain. For a device that has sat in a drawer, or one where one kind of test is run rarely, the purge erases the last evidence that such a test was ever done. Afterwards "never tested" and "last tested too long ago" look the same in the history.

I want this as an option on the purge itself, since that is where the cutoff is known and the list is still complete. A caller could raise monthsToKeep, but that retains every old entry and not only the interesting one. Retaining a single latest entry for the whole device is simpler, yet a recent test of one type would then hide the loss of the last test of another. So the unit is the type. The new parameter goes last, after monthsToKeep, and defaults to false, so existing calls still compile and remove exactly what they remove now.

"Latest" needs a definition. I take the highest Number within a type and use EpochTime only to break ties. Device clocks can probably be wrong, while the number records the order of the tests; where entries share a number, such as 0, the time decides. If entries 5 and 6 have the same type, with times 2000 and 1500, and both are before the cutoff, 6 is the one retained. I state that order explicitly in the helper and do not lean on the position of entries in the list, even though the comment below the removal says they arrive by number and then newest first.

Take a cutoff of 7200 and three entries: number 3 of type A at 1000, number 4 of type B at 5000, and number 9 of type B at 8000. Today the removal leaves only number 9, and type A vanishes. With the option on, 3 and 9 remain: 3 is the last test of its type, while 4 still goes because 9 supersedes it. With the option off, the protected list is empty and the condition reduces to the age check, so only 9 is left, as now.

The retained entries have to be picked before anything is removed. They are matched by object reference, so if two identical old entries exist only one is protected. An empty history gives no groups and nothing to protect. RemoveAll does not reorder the list, so the comment about the written order stays true. Tests should pin down the A and B example with the option on and off, the tie on number 0 decided by time, and the case where a higher number carries an earlier time.

@@ -269,10 +269,26 @@
 
 
         /// <summary>
+        /// Picks one entry for each test type: the highest number, and the newest time where
+        /// numbers are equal, as they are in a log of unnumbered tests.
+        /// </summary>
+        private static List<DeviceHistoryEntry> LatestPerType(List<DeviceHistoryEntry> entries)
+        {
+            return entries
+                .GroupBy(e => e.Type)
+                .Select(g => g.OrderByDescending(e => e.Number)
+                    .ThenByDescending(e => e.EpochTime)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps 60 months by default; unreadable history strings are also dropped when the
-        /// document is rewritten.
-        /// </summary>
-        public static bool PurgeOldEntries(DateTimeOffset currentOffset, string details, out string updatedDetails, int monthsToKeep = 60)
+        /// document is rewritten. With keepLatestPerType set, the latest entry of each test type
+        /// is kept however old it is, so the last test of every kind stays on record.
+        /// </summary>
+        public static bool PurgeOldEntries(DateTimeOffset currentOffset, string details, out string updatedDetails,
+            int monthsToKeep = 60, bool keepLatestPerType = false)
         {
             var success =false;
             if (string.IsNullOrWhiteSpace(details))
@@ -296,7 +312,13 @@
                 // Rounding down moves the cutoff earlier, so a cutoff of 7300 becomes 7200 and
                 // entries from 7200 to 7299 are kept.
                 oldestTimeSeconds -= (oldestTimeSeconds % (60 * 60)); //round down to the hour
-                entries.RemoveAll(e => e.EpochTime < oldestTimeSeconds);
+
+                // Chosen before anything is removed and matched by reference, so of two identical
+                // old entries only one is kept.
+                var protectedEntries = keepLatestPerType
+                    ? LatestPerType(entries)
+                    : new List<DeviceHistoryEntry>();
+                entries.RemoveAll(e => e.EpochTime < oldestTimeSeconds && !protectedEntries.Contains(e));
 
                 // Not re-sorted, so history keeps the order from TryParseDeviceHistory: number
                 // ascending, then newest first.
